CANConfig's Baudrate is tied to a fixed list of rates. Registers outside the list read back as 125 whatever they really produce, so the displayed rate can be wrong. Assigning an unlisted rate such as 10 fails even though the controller can run it. Baudrate should report the rate the registers actually give and accept any rate they can produce to within half a percent, so 33.3 works too. Listed rates must keep their present register values and readings. Unreachable rates such as 300 must still raise KeyNotFoundException, now naming the rate, and leave the registers untouched.

Baudrate has no storage of its own. The getter looks for a row of CANTOT1 that matches the two registers and returns its key, and when nothing matches it falls through to return 125. The setter indexes the same table and copies the pair it finds into Timing0 and Timing1. The table therefore decides both what can be read and what can be assigned.

The read side is the more misleading half. Timing0 and Timing1 can be set directly, and CANCommunicator casts those two values to bytes for the channel initialization, so the hardware follows the registers and never sees Baudrate. With Timing0 at 0x31 and Timing1 at 0x1C the present getter says 125, while the registers describe 10 kbps. Anyone comparing both ends of a bus by that property is misled by a factor of more than twelve.

The write side is merely too narrow. Assigning 10 throws KeyNotFoundException because there is no such key, although a valid register pair exists. The lookup is also an exact match on a double, so 33.33 succeeds and 33.3 fails, which is a surprising distinction for a person typing a rate.

The registers already contain everything needed to compute the rate. The low six bits of Timing0 hold the prescaler minus one. The low four bits of Timing1 and the three bits above them hold the two bit segments, each minus one, and one more quantum is added for synchronization. Dividing 8000 kbps by prescaler times quanta gives the rate, which corresponds to a 16 MHz controller clock halved before the prescaler.

I want that constant to agree with the table rather than rest on an assumption about the adapter. The row for 83.33 is 0x03, 0x6F: prescaler 4, segments 16 and 7, so 24 quanta, and 8000 / 96 is 83.33. The row for 66.66 is 0x04, 0x6F, giving 8000 / 120, which is 66.67. Both fit, so the formula describes the same hardware the table was written for.

Adding more rows would be the smaller step, but it only moves the boundary. The getter would still answer 125 for the next unlisted pair, and several register pairs can yield the same rate while a dictionary keyed by rate holds only one of them. Computing the value closes the gap in both directions, so the table can stay as the set of preferred pairs.

I do keep the table first in both accessors. A listed pair must go on returning its key, so 0x03, 0x6F reads as 83.33 and not as 83.3333 with a long tail, which matters if a selection list compares against the keys. Likewise a listed rate must go on writing exactly its own pair, since that pair's sample point may have been chosen deliberately. CANTOT1 is also public and mutable, so a row that some other code adds still takes precedence.

For an unlisted rate I search the possible numbers of quanta per bit from 8 to 25, rounding the prescaler for each and discarding any outside 1 to 64. The candidate with the smallest relative error wins, and on a tie the earlier one stays. The search order starts at 16 and moves outward, because 16 quanta with a second segment of 2 gives the sampling layout behind 0x1C. Keeping the second segment at 2 until the first would exceed its limit of 16 places the sample point late in the bit.

Rate 10 shows the result. At 16 quanta the prescaler is 8000 / 160, exactly 50, so the error is zero and later candidates cannot beat it. The registers become 0x31 and 0x1C, and reading Baudrate gives 10. Today the same assignment throws and those same registers read as 125.

Some tolerance is necessary, because rates such as 33.3 are roundings of a repeating fraction. I allow a relative error below 0.005. For 33.3 the search settles on 16 quanta and prescaler 15, which is 33.333 and about 0.1 percent off, so it is accepted and reads back as the real value. For 300 the nearest reachable rate is 296.3, more than one percent away, and a bus configured that way would be unreliable. That must stay an error, not become a silent approximation.

I keep KeyNotFoundException as the type for the refusal, since a caller may already catch it, and give it a message naming the rate. It is thrown before either register is assigned, so a failed assignment leaves the configuration as it was. Zero, negative and NaN inputs need no separate guard: zero gives an infinite prescaler, a negative rate gives one below 1, and NaN never satisfies the error comparison. Rates clearly above 1000 fail as well, because 8 quanta at prescaler 1 is the fastest candidate.

SetValue needs attention because it assigns the source's Baudrate and afterwards copies the raw registers over it. With 125 as the fallback that assignment is harmless. With a computed reading it could throw, because register pairs with fewer than 8 quanta per bit can be read but may describe a rate the search refuses to generate. The assignment contributes nothing to the final state, so SetValue should rely on the registers alone.

The same asymmetry could matter if a configuration is saved and restored property by property, where Baudrate might be assigned from a stored reading. Ordinary pairs come back without trouble, and a previously stored 125 is still a listed rate. Whether such saving happens, and whether any screen assumes that Baudrate is always one of the keys, still has to be checked in the rest of the program. The comments that describe Baudrate as a pure table lookup also become false and need to change with the behaviour.

A test should walk every row of CANTOT1, assign its key, and expect exactly that pair and that key back. It should then pin 10 to 0x31 and 0x1C, 33.3 to 0x0E and 0x1C, and 300 to KeyNotFoundException with both registers unchanged. Setting Timing1 to 0x9C with Timing0 at 0x00 should read 500, because the top bit selects triple sampling and does not alter the rate. Finally, SetValue from a source holding 0x1C and 0x02, which is 29 times 5 quanta, should copy both registers without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the device and channel settings that CANCommunicator passes to the native calls: device
  * type and index, channel, acceptance code and mask, filter, timing registers and mode. Baudrate
- * is not stored. It is looked up from the Timing0/Timing1 pair through the CANTOT1 table, and
- * setting it rewrites both registers. SetValue copies settings into an existing instance, Clone
+ * is not stored. It is read from the Timing0/Timing1 pair, through the CANTOT1 table when the pair
+ * is listed there and by calculation otherwise. Setting it rewrites both registers, again from the
+ * table first. SetValue copies settings into an existing instance, Clone
  * makes an independent copy, and IsDefference compares the fields that go into channel
  * initialization.
  */
@@ -18,8 +19,8 @@
         public const int DEV_USBCAN = 3;
         public const int DEV_USBCAN2 = 4;
         /// <summary>
-        /// Maps each bit rate to its (Timing0, Timing1) register pair; Baudrate reads and writes
-        /// through this table.
+        /// Maps each common bit rate in kbps to its preferred (Timing0, Timing1) register pair.
+        /// Baudrate consults this table first and calculates only what is not listed here.
         /// </summary>
         static public Dictionary<double, Tuple<byte, byte>> CANTOT1 { get; } = new Dictionary<double, Tuple<byte, byte>>()
         {
@@ -40,6 +41,27 @@
             {66.66,new Tuple<byte, byte>(0x04,0x6F) },
             {83.33,new Tuple<byte, byte>(0x03,0x6F) },
         };
+        /// <summary>
+        /// Time quanta per millisecond at prescaler 1: the 16 MHz controller clock divided by two.
+        /// Every pair in CANTOT1 is based on this clock.
+        /// </summary>
+        private const double QUANTA_RATE = 8000;
+        /// <summary>
+        /// Largest prescaler that fits the low six bits of Timing0.
+        /// </summary>
+        private const int MAX_PRESCALER = 64;
+        /// <summary>
+        /// Relative deviation from the requested bit rate that a calculated pair must stay below.
+        /// </summary>
+        private const double BAUDRATE_TOLERANCE = 0.005;
+        /// <summary>
+        /// Usable numbers of time quanta per bit, in order of preference. 16 comes first because
+        /// it gives the same segments as the 0x1C entries of the table.
+        /// </summary>
+        private static readonly int[] QuantaPerBit =
+        {
+            16, 15, 17, 14, 18, 13, 19, 12, 20, 11, 21, 10, 22, 9, 23, 8, 24, 25
+        };
         #endregion
         #region 常用属性
         /// <summary>
@@ -67,15 +89,24 @@
                         return aV.Key;
                     }
                 }
-                // Register pairs not in the table also read back as 125, even though the registers
-                // keep their own values.
-                return 125;
+                // Register pairs not in the table read back as the rate they really produce.
+                return CalculateBaudrate(this.Timing0, this.Timing1);
             }
             set
             {
-                // A rate missing from the table, such as 300, throws KeyNotFoundException. The
-                // double key must match exactly, so 33.33 works but 33.3 does not.
-                var aV = CANTOT1[value];
+                // Listed rates keep their table pair. Other rates, such as 10 or 33.3, get a
+                // calculated pair.
+                Tuple<byte, byte> aV;
+                if (!CANTOT1.TryGetValue(value, out aV))
+                {
+                    aV = FindTiming(value);
+                }
+                // A rate the controller cannot produce closely enough, such as 300, is refused
+                // before either register changes.
+                if (aV == null)
+                {
+                    throw new KeyNotFoundException($"不支持的波特率：{value}kbps");
+                }
                 this.Timing0 = aV.Item1;
                 this.Timing1 = aV.Item2;
             }
@@ -135,9 +166,8 @@
             this.m_devind = config.m_devind;
             this.m_canind = config.m_canind;
 
-            // Timing0 and Timing1 are copied right after this, so the source's raw register values
-            // win even when they are not in the table.
-            this.Baudrate = config.Baudrate;
+            // Baudrate is not copied: it follows from Timing0 and Timing1 below, and assigning it
+            // could fail for raw register values that the setter would never choose.
 
             this.AccCode = config.AccCode;
             this.AccMask = config.AccMask;
@@ -174,6 +204,50 @@
             }
             return false;
         }
+        /// <summary>
+        /// Calculates the bit rate in kbps that a register pair produces.
+        /// </summary>
+        private static double CalculateBaudrate(int timing0, int timing1)
+        {
+            // The top two bits of timing0 (jump width) and bit 7 of timing1 (triple sampling) do
+            // not affect the rate.
+            int prescaler = (timing0 & 0x3F) + 1;
+            int segment1 = (timing1 & 0x0F) + 1;
+            int segment2 = ((timing1 >> 4) & 0x07) + 1;
+            // The extra quantum is the synchronization segment.
+            return QUANTA_RATE / (prescaler * (1 + segment1 + segment2));
+        }
+
+        /// <summary>
+        /// Finds the register pair closest to a bit rate in kbps, or null when none is within
+        /// BAUDRATE_TOLERANCE.
+        /// </summary>
+        private static Tuple<byte, byte> FindTiming(double baudrate)
+        {
+            Tuple<byte, byte> best = null;
+            double bestError = BAUDRATE_TOLERANCE;
+            foreach (int quanta in QuantaPerBit)
+            {
+                double prescaler = Math.Round(QUANTA_RATE / (baudrate * quanta));
+                if (prescaler < 1 || prescaler > MAX_PRESCALER)
+                {
+                    continue;
+                }
+                double error = Math.Abs(QUANTA_RATE / (prescaler * quanta) - baudrate) / baudrate;
+                // On equal errors the earlier, preferred number of quanta stays.
+                if (error < bestError)
+                {
+                    // Segment 1 holds at most 16 quanta, so long bits need a longer segment 2.
+                    int segment2 = Math.Max(2, quanta - 17);
+                    int segment1 = quanta - 1 - segment2;
+                    best = new Tuple<byte, byte>(
+                        (byte)(prescaler - 1),
+                        (byte)(((segment2 - 1) << 4) | (segment1 - 1)));
+                    bestError = error;
+                }
+            }
+            return best;
+        }
         public short MinDataLength { get; set; } = 1;
         public bool IsOnlyReceiveDataFrame { get; set; } = true;
     }
